The database always lives in a fixed file name relative to the working directory, so the program and its tests can only ever open that one file, and tests share it with real data. It should be possible to name the database file when creating the manager, with today's behaviour kept by default.

Today the parameterless constructor is the only constructor. It checks File.Exists(dbName), calls CreateFile(dbName) when the file is missing, and opens a connection built from conStr. conStr is a const made from the same dbName. Everything is tied to "smartdistiller.db" resolved against the process working directory. Several test fixtures construct the manager with new SQLiteManager(), so they probably all write into whatever file sits in their working directory. No caller can point the manager at a separate or temporary database.

I want a second constructor that takes a path, and the parameterless one should chain to it with dbName. Because conStr is a compile-time const, it cannot follow a runtime path. I replace it with a small static helper that concatenates "Data Source=" + path + "; Version=3;". For the default file this yields exactly the same string as before, so existing databases and the connection string format stay the same. I considered SQLiteConnectionStringBuilder, but it would change the text of the connection string for the default case for no real gain. The existence check, CreateFile and the connection must all use the one path, and the helper's comment now says so in place of the conStr comment.

A null or empty path falls back to dbName. Then new SQLiteManager(null) behaves like the default instead of failing inside CreateFile. A path into a directory that does not exist still makes CreateFile throw out of the constructor, just as a failure there does today; I leave that alone. CreateTables runs unchanged after the connection is made, so a new file named this way gets every table and default row. The dbName comment also needs correcting, since it is no longer the file every instance uses.

For example, new SQLiteManager() keeps opening "Data Source=smartdistiller.db; Version=3;", as it does now. new SQLiteManager("test.db") currently does not compile; with the new constructor it creates test.db if absent and seeds tables 1 and 2 there. A test should construct with a temporary path, then check that the file exists and that SELECT * FROM [tables] returns the two default rows. It should also check that the default file was not touched.

@@ -23,15 +23,18 @@
     public class SQLiteManager
     {
         /// <summary>
-        /// This is a relative path, resolved against the process working directory. CreateFile
-        /// and the connection both use it.
+        /// The default file, a relative path resolved against the process working directory. The
+        /// parameterless constructor uses it, and so does the other one when given no path.
         /// </summary>
         const string dbName = "smartdistiller.db";
         /// <summary>
-        /// The connection string reuses dbName, so the existence check, CreateFile and the
-        /// connection all name the same file.
-        /// </summary>
-        const string conStr = "Data Source=" + dbName + "; Version=3;";
+        /// Builds the connection string from the same path that the existence check and
+        /// CreateFile use, so all three name the same file.
+        /// </summary>
+        private static string ConnectionString(string path)
+        {
+            return "Data Source=" + path + "; Version=3;";
+        }
        
         /// <summary>
         /// Created once in the constructor and shared by Query and both ExecuteNonQuery overloads.
@@ -454,18 +457,29 @@
         }
 
         /// <summary>
+        /// Opens or creates the default file in the working directory.
+        /// </summary>
+        public SQLiteManager() : this(dbName)
+        {
+        }
+
+        /// <summary>
         /// On a fresh file this builds every table and default row. On an existing file it only
-        /// fills in what is absent and resets the two [table_types] names.
-        /// </summary>
-        public SQLiteManager()
-        {
-            if (!File.Exists(dbName))
+        /// fills in what is absent and resets the two [table_types] names. A null or empty path
+        /// means the default file.
+        /// </summary>
+        public SQLiteManager(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                path = dbName;
+
+            if (!File.Exists(path))
             {
                 // CreateFile writes an empty database; the tables come from CreateTables below.
-                System.Data.SQLite.SQLiteConnection.CreateFile(dbName);
-            }
-
-            connection = new System.Data.SQLite.SQLiteConnection(conStr);
+                System.Data.SQLite.SQLiteConnection.CreateFile(path);
+            }
+
+            connection = new System.Data.SQLite.SQLiteConnection(ConnectionString(path));
             CreateTables();
         }
     }
